The ruleset validation service handles only one ruleset per call. A caller that needs several rulesets run against the same data must call it repeatedly, so a missing file or wrong configuration further down surfaces only after earlier rulesets have been validated. Let callers submit several configurations together, get combined results in order, and have every configuration rejected up front if it is unusable. Single-ruleset calls must behave as they do today.

The present code casts one `validationConfig` to `RulesetValidationConfig`, throws `ArgumentException` if that fails, throws `FileNotFoundException` if `RulesetFilePath` does not exist, and then hands over to `RulesetValidation.RulesetValidation.Validate`. The comment states the intent: a missing file should be noticed before any validation work starts. That holds for one ruleset only. A caller with several has to loop, and each pass checks only its own file. Callers create `RulesetValidationService` directly, so a new public method on the class is within their reach without touching the interface.

I move the cast and the file check into a private helper and add `ValidateAll`, which works in two passes. The first pass runs the helper over every configuration, and the second validates them in order and collects the results. Simply looping over the existing single call inside the service would keep the late failure. I also prefer a filled list to a lazily chained sequence, because deferred execution would postpone the checks until somebody enumerates the result. The parameter is a sequence of `ValidationConfig`, matching what the single call's generic constraint allows, so the same type check applies to each entry.

Take two configurations, where `a.xml` exists and `b.xml` does not. Looping today, the first call passes the check and validates `a.xml`, and only the second call throws `FileNotFoundException` for `b.xml`. With `ValidateAll`, the same exception is thrown while the configurations are being checked, and `a.xml` is never validated. If both files exist and yield three and two results, the caller gets five, with those for `a.xml` first.

An empty sequence gives an empty result, and a null entry fails the cast, so it raises `ArgumentException`. The helper takes the parameter name so that the single call still reports `validationConfig`, while the batch reports `validationConfigs`. `shapeWktProvider` is still passed on without a null check in both cases. A file deleted between the two passes can still fail later, which an up-front check cannot prevent. Tests should pin down that a missing second file stops the first ruleset from running, that result order follows input order, and that the single call keeps its exceptions and messages.

@@ -1,6 +1,7 @@
 using CalveFen.Validation.Interfaces;
 using CalveFen.Validation.Services.RulesetValidation;
 using System;
+using System.Collections.Generic;
 
 namespace CalveFen.Validation.Services
 {
@@ -23,20 +24,50 @@
             if (validationDataProvider == null)
                 throw new ArgumentNullException(nameof(validationDataProvider), "Validation data provider cannot be null.");
 
-            // Only RulesetValidationConfig is accepted, even though the generic constraint allows
+            var config = GetRulesetConfig(validationConfig, nameof(validationConfig));
+
+            // shapeWktProvider is passed on without a null check, unlike the other two arguments.
+            return RulesetValidation.RulesetValidation.Validate(config, validationDataProvider, shapeWktProvider);
+        }
+
+        /// <summary>
+        /// Validates the same data against several rulesets and returns the results in the given order.
+        /// Every configuration and ruleset file is checked before the first ruleset is validated.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateAll(IEnumerable<ValidationConfig> validationConfigs, IValidationDataProvider validationDataProvider, IShapeWktProvider shapeWktProvider)
+        {
+            if (validationConfigs == null)
+                throw new ArgumentNullException(nameof(validationConfigs), "Validation configurations cannot be null.");
+
+            if (validationDataProvider == null)
+                throw new ArgumentNullException(nameof(validationDataProvider), "Validation data provider cannot be null.");
+
+            var configs = new List<RulesetValidationConfig>();
+            foreach (var validationConfig in validationConfigs)
+                configs.Add(GetRulesetConfig(validationConfig, nameof(validationConfigs)));
+
+            var results = new List<ValidationResult>();
+            foreach (var config in configs)
+                results.AddRange(RulesetValidation.RulesetValidation.Validate(config, validationDataProvider, shapeWktProvider));
+
+            return results;
+        }
+
+        private static RulesetValidationConfig GetRulesetConfig(ValidationConfig validationConfig, string paramName)
+        {
+            // Only RulesetValidationConfig is accepted, even though the public methods allow
             // any ValidationConfig. Other subtypes are rejected with ArgumentException rather than
             // a null reference.
             var config = validationConfig as RulesetValidationConfig;
             if (config == null)
-                throw new ArgumentException("Invalid validation configuration type. Expected RulesetValidationConfig.", nameof(validationConfig));
+                throw new ArgumentException("Invalid validation configuration type. Expected RulesetValidationConfig.", paramName);
 
             // The ruleset file is checked here so that a missing file raises FileNotFoundException
             // before any validation work starts.
             if (!System.IO.File.Exists(config.RulesetFilePath))
                 throw new System.IO.FileNotFoundException("Ruleset file not found.", config.RulesetFilePath);
 
-            // shapeWktProvider is passed on without a null check, unlike the other two arguments.
-            return RulesetValidation.RulesetValidation.Validate(config, validationDataProvider, shapeWktProvider);
+            return config;
         }
     }
 }
